Every device-specific button action works its keys through five separate static fields, one per key, and has to spell out the same steps itself for each key. It decides by hand whether a press was long, picks the matching click or long-click command, and drops commands that arrive too close together. The base class holds all the shared state and limits but offers no way to use them. The base class should let a device action address keys by number, get the command for a short or long press, and hand over a command with the shared interval check applied. New device types can then stay small and behave the same.

The base class today is mostly a bag of shared static state. It has the pending command and its flag, five key-state fields named key0StateType to key4StateType, the last key and last command times, and the two limits, BtnClickTimeSpan (a const of 500 ms) and buttonLongDownTime (1000 ms). Its only behaviour is init, which sets the five keys to Key_Up and clears the pending command. The comments state the rules: commands closer together than BtnClickTimeSpan are dropped, and a key held longer than buttonLongDownTime is a long press. The class itself applies neither rule.

That leaves every subclass to apply both. The key-3 action compares the elapsed time against buttonLongDownTime with `<=` for a click and `>` for a long click. It checks `subTime.TotalMilliseconds < ButtonAction.BtnClickTimeSpan` and keeps LastBtnClickTimeSpan up to date, and it does this once per key because each key lives in its own field. A key-5 action and a WiFi action probably repeat the same pattern. The duplication is the gap. The rules belong to the base class, so applying them belongs there too.

I want one purpose served in a few places: let a device action handle a key by its number. That needs five small static helpers, static because all the state they touch is static. GetKeyState and SetKeyState switch on the key number over the five existing fields. GetCommandType turns a key number and a long-press flag into the enum value. IsLongPress applies buttonLongDownTime to a held duration. TryPostCommand applies BtnClickTimeSpan, records the time, sets buttonCommandType and raises IsDoAction.

I keep the five fields rather than folding them into an array. Other code reads and writes ButtonAction.key0StateType and its siblings directly, so those names must stay as they are. The accessors sit on top of the fields and are a choice, not a replacement. For the same reason BtnClickTimeSpan stays a const and buttonLongDownTime stays a settable static. The helpers read them and change neither their type nor their value.

GetCommandType relies on the layout of ButtonCommandType. After None come pairs of Click and LClick for keys 0 to 4, so the value is (int)Key0_Click plus twice the key, plus one for a long press. Key 2 with a long press gives 1 + 4 + 1 = 6, which is Key2_LClick. Key 0 with a short press gives 1, which is Key0_Click. A switch would be longer and not clearer. The arithmetic is safe as long as the enum keeps its pairs in order. That is worth a test that walks every key and both press lengths and compares against the named members. A key outside 0 to KeyCount - 1 throws ArgumentOutOfRangeException rather than producing a value past Key4_LClick. The two state accessors behave the same way on a bad key number. ArgumentOutOfRangeException lives in System, which the file already imports.

IsLongPress uses a strict `>`, the same as the existing long-click check. A press held exactly 1000 ms is therefore still a click, and 1001 ms is a long click. A test should pin that boundary, because swapping the comparison would silently move presses from one command to the other.

TryPostCommand subtracts LastBtnClickTimeSpan from the given time and drops the command when the gap is under BtnClickTimeSpan, returning false and leaving the last time alone. Take a last command at 10.000 s. A post at 10.300 s has a 300 ms gap, so it returns false and nothing changes. A post at 10.600 s has a 600 ms gap, so it returns true, sets LastBtnClickTimeSpan to 10.600 s and leaves the command pending with IsDoAction true. The boundary is `<`, so a gap of exactly 500 ms is accepted, matching the comparison the key-3 action already uses. Posting None returns false and touches nothing, so a caller cannot raise IsDoAction with no command behind it. The helper does not look at IsDoAction first. A command that passes the interval check replaces one that ButtonCommandDo has not yet taken.

One edge case is the starting value. LastBtnClickTimeSpan starts at zero, so the very first post is accepted only if the caller's time base is at least 500 ms. Callers probably pass the same kind of time-of-day or uptime value they already use. That value is far beyond 500 ms in practice, but it should still be checked. The helper takes the time as a parameter instead of reading a clock. That keeps it in line with how the subclasses already measure time, and it lets a test drive it with fixed TimeSpan values.

init now loops over KeyCount and calls SetKeyState with Key_Up, which sets the same five fields to the same value as before. The pending command and IsDoAction are still cleared, so init behaves exactly as it does today. I add KeyCount as a public const of 5 so that loops in subclasses and in init share one bound with the accessors.

The comments need to follow. The note on buttonCommandType and IsDoAction says TryPostCommand sets both. The notes on the two limits name the helper that applies each one. ButtonCommandDo gets a short summary saying it carries out buttonCommandType when IsDoAction is set, which is the state TryPostCommand leaves. No existing caller has to change. The subclasses keep compiling and working with their hand-written checks, and they can move to the helpers one at a time.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// The command waiting for ButtonCommandDo, and whether there is one.
+        /// The command waiting for ButtonCommandDo, and whether there is one. TryPostCommand sets both.
         /// </summary>
         public static ButtonCommandType buttonCommandType = ButtonCommandType.None;
         public static bool IsDoAction = false;
@@ -43,17 +43,22 @@
         public static ButtonStateType key4StateType = ButtonStateType.Key_Up;
 
         /// <summary>
+        /// Number of keys, numbered 0 to KeyCount - 1 by GetKeyState, SetKeyState and GetCommandType.
+        /// </summary>
+        public const int KeyCount = 5;
+
+        /// <summary>
         /// Time of the last key press or release, and of the last command.
         /// </summary>
         public static TimeSpan Device_LastTimeSpan;
         public static TimeSpan LastBtnClickTimeSpan;
 
         /// <summary>
-        /// Commands closer together than this many milliseconds are dropped.
+        /// Commands closer together than this many milliseconds are dropped; TryPostCommand applies this.
         /// </summary>
         public const int BtnClickTimeSpan = 500;
         /// <summary>
-        /// A key held longer than this many milliseconds is a long press.
+        /// A key held longer than this many milliseconds is a long press; IsLongPress applies this.
         /// </summary>
         public static int buttonLongDownTime = 1000;
         public static int dspTimeOut = 100;
@@ -76,13 +81,72 @@
         /// </summary>
         public void init()
         {
-            key0StateType = ButtonStateType.Key_Up;
-            key1StateType = ButtonStateType.Key_Up;
-            key2StateType = ButtonStateType.Key_Up;
-            key3StateType = ButtonStateType.Key_Up;
-            key4StateType = ButtonStateType.Key_Up;
+            for (int key = 0; key < KeyCount; key++)
+            {
+                SetKeyState(key, ButtonStateType.Key_Up);
+            }
             buttonCommandType = ButtonCommandType.None;
             IsDoAction = false;
+        }
+
+        /// <summary>
+        /// The state of key 0 to KeyCount - 1.
+        /// </summary>
+        public static ButtonStateType GetKeyState(int key)
+        {
+            switch (key)
+            {
+                case 0: return key0StateType;
+                case 1: return key1StateType;
+                case 2: return key2StateType;
+                case 3: return key3StateType;
+                case 4: return key4StateType;
+                default: throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        public static void SetKeyState(int key, ButtonStateType state)
+        {
+            switch (key)
+            {
+                case 0: key0StateType = state; break;
+                case 1: key1StateType = state; break;
+                case 2: key2StateType = state; break;
+                case 3: key3StateType = state; break;
+                case 4: key4StateType = state; break;
+                default: throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        /// <summary>
+        /// The click or long-click command of key 0 to KeyCount - 1.
+        /// </summary>
+        public static ButtonCommandType GetCommandType(int key, bool isLongPress)
+        {
+            if (key < 0 || key >= KeyCount)
+                throw new ArgumentOutOfRangeException("key");
+            return (ButtonCommandType)((int)ButtonCommandType.Key0_Click + key * 2 + (isLongPress ? 1 : 0));
+        }
+
+        public static bool IsLongPress(TimeSpan heldFor)
+        {
+            return heldFor.TotalMilliseconds > buttonLongDownTime;
+        }
+
+        /// <summary>
+        /// Makes command the pending one unless it is None or comes within BtnClickTimeSpan of the last.
+        /// </summary>
+        public static bool TryPostCommand(ButtonCommandType command, TimeSpan now)
+        {
+            if (command == ButtonCommandType.None)
+                return false;
+            TimeSpan subTime = now.Subtract(LastBtnClickTimeSpan);
+            if (subTime.TotalMilliseconds < BtnClickTimeSpan)
+                return false;
+            LastBtnClickTimeSpan = now;
+            buttonCommandType = command;
+            IsDoAction = true;
+            return true;
         }
 
         /// <summary>
@@ -91,6 +155,9 @@
         /// </summary>
         public abstract void ButtonCommand(MainWindow mainWindow);
 
+        /// <summary>
+        /// Carries out buttonCommandType when IsDoAction is set, as TryPostCommand leaves them.
+        /// </summary>
         public abstract void ButtonCommandDo();
     }
 }
